The team-joining code in the lobby player box repeats itself. The stick handling has two mirror-image branches, one per direction. The AI trimming has two mirror-image blocks, one per joined team. The controller recolouring makes the same call three times with only the colour changing. The same long manager lookups are also spelled out on nearly every line. This makes the rules hard to read and easy to break when only one copy gets adjusted. I want each rule written once, with exactly the same behaviour for joining, leaving, AI trimming and recolouring.

The per-frame input handling in Update reads a vertical axis and, once `readyToChangeTeams` is set, branches on its sign. Below `-deadzone`, a box with no team joins team 0, and a box on team 1 leaves to no team if options are not open. Above `deadzone`, the same thing happens mirrored: no team joins team 1, and team 0 leaves. Both branches spell out `MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened` in full. The only real information in each branch is which team the push points at.

ChangeTeamsTo has the same shape three times over. The human-count loop and the recolouring loop each reach through `MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes` on every access. The AI totals and the trimming block go through `MenuGlobals.menuManager.playerSelectionOptions_Manager` ten more times. The trimming rule is written twice, once for `newTeam == 0` and once for `newTeam == 1`, and the two copies differ only in which scroller is tried first. The recolouring loop calls `AirConsoleColorChanger.instance.ChangeColor` in three arms. The arms differ only in the colour argument, and the target index is always the same `controllerNumber - 1`. If someone later changes how the device index is derived, they have to change it in three places.

For the input, I collapse the two branches into a single "pushed team". It is 0 when the axis is below `-deadzone`, 1 when above `deadzone`, and -1 otherwise. A box with no team joins the pushed team. A box sitting on the opposite team, `1 - pushedTeam`, leaves to -1 unless options are open. I keep `optionsOpened` as the right-hand side of the `&&` instead of hoisting it into a local. That way it is still read only when a leave is actually being considered, just as now. A hoisted local would dereference the menu manager on every ready frame, which the present code does not do.

Two examples check the input rule. With an axis of -0.9 on team 1 and options closed, the present code takes the first branch, sees `currentTeam == 1` and calls `ChangeTeamsTo(-1)`. The new code computes pushedTeam 0, sees that 1 equals `1 - 0`, and also calls `ChangeTeamsTo(-1)`. With an axis of 0.9 on team 1, the present code takes the second branch, and since `currentTeam` is neither -1 nor 0 it does nothing. The new code computes pushedTeam 1 and compares against `1 - 1 = 0`, so it also does nothing. An axis of exactly ±deadzone passes neither strict comparison in either version. The `Mathf.Abs(verticalAxis) < deadzone` latch reset is left alone.

In ChangeTeamsTo I take the box array and the options manager into locals once, at the top of the counting section. The array is indexed with `.Length`, and its elements are already assigned to `PlayerBox_V2`, so typing the local as `PlayerBox_V2[]` matches what the code relies on. The options manager's class is probably `PlayerSelectionOptions_Manager`, the same as its field name and source file. That still needs a compile check. I deliberately avoid naming the scroller type, because nothing in this file spells it out, and I always go through `options.numTeam0AIScroller` / `options.numTeam1AIScroller` instead.

The locals are read before the loop rather than at their first original use. Nothing between those points can swap the manager or the array. The only calls in that stretch are the counting loop and, later, `Scroll(-1)`, which probably changes a value, not the manager instance.

For trimming, I add a small private helper that scrolls one team's AI count down by one if it is above zero, and reports whether it did. The cap then reads as: if the total is over 10 and the box joined team 0 or 1, try the joined team, and if that fails, try `1 - newTeam`.

The trimming example from the existing comment behaves the same under the new code. Take 2 humans and 5 AI on team 0, and 1 human and 3 AI on team 1, with the box just having joined team 0. That gives 7 + 4 = 11. The first try removes one team-0 AI and the fallback is skipped, so team 0's AI goes to 4. If instead the box joined team 1 while team 1 had 0 AI and team 0 had 3, the first try returns false and the fallback scrolls team 0 down. This is exactly the present else-if.

Leaving a team is guarded explicitly with `newTeam == 0 || newTeam == 1`. So -1, or any other value, removes no AI, matching the present chain, which has no branch for those. The existing comment above the block still describes the behaviour accurately, so it stays as it is.

The recolouring loop now pulls `playerBoxes[i]` into `tempBox`, the same name the counting loop uses in its own scope. It picks an int colour: `team2Color` for team 1, `team1Color` for team 0, otherwise 0. It then makes one `ChangeColor` call with `tempBox.controllerNumber - 1`. Inactive boxes are still skipped and the boxes are visited in the same order, so every device receives the same colour in the same sequence as before. The slightly surprising team-to-colour pairing stays as it is. That is behaviour, not duplication.

I considered also folding the repeated `ChangeStateTo(...); boxActive = true;` pairs in the SignIn overloads into a helper. Start sets `boxActive` before changing state rather than after, and the child `Initialize` calls might observe that order. So that pattern is not a clean duplicate, and it also belongs to sign-in, not to team handling. I keep this change to the team logic only. No public member changes: ChangeTeamsTo keeps its signature, and the new helper is private.

A test should pin down a few things. Stick pushes in both directions from each of the three team states should produce the same ChangeTeamsTo target, and pushes toward the team a box is already on should do nothing. Leaving should be blocked while `optionsOpened` is true, but joining should not. With a lobby totalling 11, joining either team should decrement the joined team's AI first, then the other team's when the joined team has none. Leaving to -1 should change neither scroller. Finally, each active box should be recoloured with its team's colour at `controllerNumber - 1`.

@@ -179,19 +179,19 @@
             }
 
             if (readyToChangeTeams) {
-                // Past the deadzone one way joins team 0 from no team or leaves team 1; the other
-                // way joins team 1 or leaves team 0. Leaving is blocked while options are open,
-                // but joining is not.
+                // Past the deadzone one way points at team 0, the other way at team 1. A box with
+                // no team joins the team pushed toward; a box on the opposite team leaves it.
+                // Leaving is blocked while options are open, but joining is not.
+                int pushedTeam = -1;
                 if (verticalAxis < -deadzone) {
+                    pushedTeam = 0;
+                } else if (verticalAxis > deadzone) {
+                    pushedTeam = 1;
+                }
+                if (pushedTeam != -1) {
                     if (currentTeam == -1) {
-                        ChangeTeamsTo(0);
-                    } else if (currentTeam == 1 && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened) {
-                        ChangeTeamsTo(-1);
-                    }
-                } else if (verticalAxis > deadzone) {
-                    if (currentTeam == -1) {
-                        ChangeTeamsTo(1);
-                    } else if (currentTeam == 0 && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened) {
+                        ChangeTeamsTo(pushedTeam);
+                    } else if (currentTeam == 1 - pushedTeam && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened) {
                         ChangeTeamsTo(-1);
                     }
                 }
@@ -243,10 +243,12 @@
 
         // currentTeam is already updated, so this box counts under its new team if signed in. A
         // signed-in box not on team 0, including one with no team, is added to the team 1 count.
+        PlayerBox_V2[] playerBoxes = MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes;
+        PlayerSelectionOptions_Manager options = MenuGlobals.menuManager.playerSelectionOptions_Manager;
         int currentTeam0HumanCount = 0;
         int currentTeam1HumanCount = 0;
-        for (int i = 0; i < MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes.Length; i++) {
-            PlayerBox_V2 tempBox = MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i];
+        for (int i = 0; i < playerBoxes.Length; i++) {
+            PlayerBox_V2 tempBox = playerBoxes[i];
             if (tempBox.currentState == PlayerBoxState.SIGNEDIN) {
                 if (tempBox.currentTeam == 0) {
                     currentTeam0HumanCount++;
@@ -256,42 +258,49 @@
             }
         }
 
-        int team0Total = currentTeam0HumanCount + MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue;
-        int team1Total = currentTeam1HumanCount + MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue;
+        int team0Total = currentTeam0HumanCount + options.numTeam0AIScroller.currentValue;
+        int team1Total = currentTeam1HumanCount + options.numTeam1AIScroller.currentValue;
 
         // Caps humans plus AI at 10 by removing one AI from the joined team, or from the other
         // team if the joined one has none. Example: 2 humans and 5 AI on team 0 plus 1 and 3 on
         // team 1 make 11, so joining team 0 scrolls team 0's AI down to 4. Leaving a team removes
         // no AI.
-        if (team0Total + team1Total > 10) {
-            if (newTeam == 0) {
-                if (MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue > 0) {
-                    MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.Scroll(-1);
-                } else if (MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue > 0) {
-                    MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.Scroll(-1);
-                }
-            } else if (newTeam == 1) {
-                if (MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.currentValue > 0) {
-                    MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam1AIScroller.Scroll(-1);
-                } else if (MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.currentValue > 0) {
-                    MenuGlobals.menuManager.playerSelectionOptions_Manager.numTeam0AIScroller.Scroll(-1);
-                }
+        if (team0Total + team1Total > 10 && (newTeam == 0 || newTeam == 1)) {
+            if (!RemoveOneAIFromTeam(newTeam)) {
+                RemoveOneAIFromTeam(1 - newTeam);
             }
         }
 
         // Tints each active box's AirConsole device at player index controllerNumber - 1: team 1
         // gets team2Color, team 0 gets team1Color, and no team gets 0.
-        for (int i = 0; i < MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes.Length; i++) {
-            if (MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i].boxActive) {
-                if (MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i].currentTeam == 1) {
-                    AirConsoleColorChanger.instance.ChangeColor((int)ColorManager.team2Color, MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i].controllerNumber - 1);
-                } else if (MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i].currentTeam == 0) {
-                    AirConsoleColorChanger.instance.ChangeColor((int)ColorManager.team1Color, MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i].controllerNumber - 1);
-                } else {
-                    AirConsoleColorChanger.instance.ChangeColor(0, MenuGlobals.menuManager.playerSelectionManager_V2.playerBoxes[i].controllerNumber - 1);
+        for (int i = 0; i < playerBoxes.Length; i++) {
+            PlayerBox_V2 tempBox = playerBoxes[i];
+            if (tempBox.boxActive) {
+                int color = 0;
+                if (tempBox.currentTeam == 1) {
+                    color = (int)ColorManager.team2Color;
+                } else if (tempBox.currentTeam == 0) {
+                    color = (int)ColorManager.team1Color;
                 }
-            }
-        }
-
+                AirConsoleColorChanger.instance.ChangeColor(color, tempBox.controllerNumber - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the given team's AI count down by one if it has any AI left. Returns whether an AI
+    /// was removed; any team other than 0 or 1 removes nothing.
+    /// </summary>
+    bool RemoveOneAIFromTeam(int team) {
+        PlayerSelectionOptions_Manager options = MenuGlobals.menuManager.playerSelectionOptions_Manager;
+        if (team == 0 && options.numTeam0AIScroller.currentValue > 0) {
+            options.numTeam0AIScroller.Scroll(-1);
+            return true;
+        }
+        if (team == 1 && options.numTeam1AIScroller.currentValue > 0) {
+            options.numTeam1AIScroller.Scroll(-1);
+            return true;
+        }
+        return false;
     }
 }
